The main window is only partly translated. Menu captions are looked up for three levels, so any item nested deeper keeps its original text. The questions that offer to start a new token or day number are always shown in English, even when the rest of the window is in the chosen language. Every menu caption should be translated at any depth, and a failed lookup on one caption should not hold back those beneath it. Both token questions and their title should be translated too, falling back to the English wording when the lookup gives nothing usable.

The menu part of load_language is written as loops inside loops. The outer one goes over menuStrip1.Items, the next over each item's DropDownItems, and the innermost over the children of those. Each level has its own copy of the getWord assignment, and the innermost body assigns tt2.Text and stops. Nothing looks at tt2.DropDownItems, so the depth of the translation is fixed by how many loops somebody typed, not by the shape of the menu.

The second gap is in the token check. The two MessageBox.Show calls pass string literals for both the question and the title, so "Start With New Token/Day Number ?", "Are You Sure To Reset Date?" and "Token" never reach GenConfig.Load_language.getWord. A user who has picked another language sees translated menus and then an English question. This one matters more than a stray caption, because the answer decides whether the day number is reset.

Take a menu chain of four items, Alpha containing Beta containing Gamma containing Delta, with a lookup that knows all four words. Under the present lines Beta is translated as ii, Gamma as item, and Alpha by the caption assignment that follows the loop. Delta keeps its English text. With the recursive version, Beta, Gamma and Delta are all handled by the same method, and Alpha is still handled where it is today.

The obvious small step is a fourth nested loop, but that only moves the limit by one and adds another layer of try blocks to code that is already hard to follow. A method that translates the items below a given one and calls itself for each of them removes the limit and leaves one copy of the assignment. The control walk in applayAll already has this recursive form, so the shape is familiar here. I call it translate_drop_down.

I keep the top-level loop and its caption step as they are. The top-level caption is assigned after its drop-down items, inside its own try, and I see no reason to disturb that order. The new method therefore leaves the item it receives to its caller and only touches what lies beneath it. The comment beside the top-level caption speaks of a drop-down loop above it, which becomes a method call, so that wording has to change as well.

The present code treats item types differently by level. At the second level it demands that the type be exactly ToolStripMenuItem, and at the third it casts and lets a separator throw into an empty catch. I use one rule for everything below the top: an `as ToolStripMenuItem` test, with anything else skipped. Separators are still left alone, only without an exception each time. A subclass of ToolStripMenuItem at the second level now gets translated, which matches what the third level already does.

Failure handling also shifts a little. Today the second-level assignment and the loop over its children share a try, so if getWord throws for Beta, Gamma is never attempted. That is an accident of nesting and not a useful rule. In the new method the caption and the descent each have their own try, so a throw for Beta leaves Beta in English while Gamma and Delta are still translated. Siblings carry on in both versions.

Going one level further means asking every leaf for its children, and reading DropDownItems on a menu item without any can create an empty drop-down object for it. I check HasDropDownItems first so that leaves are left as they are. Recursion depth is not a concern, because a menu is a small tree that people have to click through.

For the prompts I don't want to call getWord bare inside MessageBox.Show. The first call stands outside any try in the lines around it, so an exception from the lookup would leave the token check and probably escape from the load handler. The second stands inside a try with an empty catch, so there a throw would silently skip the confirmation and the reset after the user had already said Yes. Both outcomes are worse than an English sentence.

So a small prompt_word method does the lookup, catches whatever it throws, and returns the original text in that case. It also returns the original when the lookup gives null or an empty string. For a caption an empty result is ugly but harmless, whereas a Yes/No box with no question asks the user to decide blind. I leave the captions without this fallback, since they take the lookup's answer as it comes today and that is not what needs fixing.

As an example, suppose the lookup turns "Token" into "Jeton" and returns an empty string for "Are You Sure To Reset Date?". At present both boxes are titled "Token" and the confirmation is in English. Afterwards both are titled "Jeton", and the confirmation still reads "Are You Sure To Reset Date?" because the empty answer is refused. The Yes and No captions come from the system and not from this code, so they stay outside this work.

The logic around the prompts stays the same. The reset still needs a Yes to the first question and then a Yes to the second, the buttons and the question icon are unchanged, and the date comparison above them is untouched. Only the strings passed in differ. If the language data has no entries for these sentences, I expect getWord to hand back its input, but that should be checked, and the entries will probably have to be added to the language data before users see a difference.

Callers are not affected in how they use the form. The program creates frm_main with its parameterless constructor, as do the menu, start and service tests, and the accounts tests go through the static Oldvalues and dval. None of that changes, and both new methods are private. A test that reads captions could notice a translation at the fourth level or below, which is exactly the intended result.

A test should build a chain at least four deep with a separator among the siblings, run the load, and compare every caption with what getWord returns for its original text. A second case should make the lookup fail for a middle caption and check that its children are still translated. For the prompts, the fallback is the thing to pin down: a translated answer is used, and an empty answer or an exception gives the English text. The message boxes are modal, so that part is easiest to test through prompt_word itself.

@@ -1,6 +1,7 @@
 /*
- * Sets up the main window when it loads: it runs captions through a word lookup, sets fonts, shows
- * or hides menu items based on configuration and an add-on check, and may offer to reset the token
+ * Sets up the main window when it loads: it runs captions, menu items at every depth and the token
+ * prompts through a word lookup, sets fonts, shows or hides menu items based on configuration and
+ * an add-on check, and may offer to reset the token
  * or day number. frm_main_Load calls the setup steps in a fixed order. The language pass gives
  * most controls a new font, so the steps that set specific fonts run after it. The static dval
  * table is the only state shared between methods: Oldvalues writes it and Load_Dues reads it into
@@ -397,12 +398,13 @@
                     {
                         // The reset needs two Yes answers in a row. A No at either prompt leaves
                         // the token date untouched.
-                        DialogResult m= MessageBox.Show("Start With New Token/Day Number ?","Token",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                        DialogResult m = MessageBox.Show(prompt_word("Start With New Token/Day Number ?"), prompt_word("Token"),
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (m == DialogResult.Yes)
                         {
                             try
                             {
-                                DialogResult flagx = MessageBox.Show("Are You Sure To Reset Date?", "Token",
+                                DialogResult flagx = MessageBox.Show(prompt_word("Are You Sure To Reset Date?"), prompt_word("Token"),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (flagx == DialogResult.Yes)
                                 {
@@ -421,6 +423,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the text of a prompt through the same lookup as the captions. The given text is
+        /// returned unchanged when the lookup throws or has no text to offer.
+        /// </summary>
+        private static String prompt_word(String text)
+        {
+            try
+            {
+                String word = GenConfig.Load_language.getWord(text);
+                // An empty result is refused, because the user would have to answer Yes or No
+                // without seeing a question.
+                if (!String.IsNullOrEmpty(word))
+                {
+                    return word;
+                }
+            }
+            catch
+            {
+            }
+            return text;
+        }
+
         private void load_config_2()
         {
             try
@@ -500,49 +524,13 @@
                 this.Text = GenConfig.Load_language.getWord(this.Text);
                 try
                 {
-                    // Only three menu levels are translated: the top-level items, their drop-down
-                    // items and those items' children. Anything nested deeper keeps its text.
+                    // Every menu level is translated: the top-level captions in this loop, and
+                    // everything nested below them by translate_drop_down.
                     foreach (ToolStripMenuItem iToolStripItem in menuStrip1.Items)
                     {
                         try
                         {
-                            foreach (var ii in iToolStripItem.DropDownItems)
-                            {
-                                try
-                                {
-                                    // This is an exact type match, so separators and any subclass
-                                    // of ToolStripMenuItem are skipped at this level.
-                                    if (ii.GetType().Equals(typeof(ToolStripMenuItem)))
-                                    {
-                                        ToolStripMenuItem tt = (ToolStripMenuItem)ii;
-                                        tt.Text = GenConfig.Load_language.getWord(tt.Text);
-                                        try
-                                        {
-                                            // The children of each second-level item are
-                                            // translated next.
-                                            foreach (var item in tt.DropDownItems)
-                                            {
-                                                try
-                                                {
-                                                    if (tt.GetType().Equals(typeof(ToolStripMenuItem)))
-                                                    {
-                                                        // Each child has its own try. A child that cannot be
-                                                        // cast, such as a separator, throws and is skipped,
-                                                        // and its siblings are still translated.
-                                                        ToolStripMenuItem tt2 = (ToolStripMenuItem)item;
-                                                        tt2.Text = GenConfig.Load_language.getWord(tt2.Text);
-                                                    }
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            translate_drop_down(iToolStripItem);
                         }
                         catch
                         {
@@ -553,7 +541,7 @@
                             {
 
                                 // The top-level caption is translated after its drop-down items.
-                                // Because it has its own try, a failure in the drop-down loop
+                                // Because it has its own try, a failure in the drop-down call
                                 // above does not keep it untranslated.
                                 iToolStripItem.Text = GenConfig.Load_language.getWord(iToolStripItem.Text);
 
@@ -624,6 +612,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Translates every menu item below the given one, at any depth, handling each item before
+        /// its children. The caption of the given item itself is left to the caller.
+        /// </summary>
+        private void translate_drop_down(ToolStripMenuItem parent)
+        {
+            foreach (ToolStripItem i in parent.DropDownItems)
+            {
+                // Separators and anything else that is not a menu item are skipped.
+                ToolStripMenuItem tt = i as ToolStripMenuItem;
+                if (tt == null)
+                {
+                    continue;
+                }
+                // The caption and the children have separate try blocks, so a failed lookup here
+                // does not keep the items below untranslated.
+                try
+                {
+                    tt.Text = GenConfig.Load_language.getWord(tt.Text);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    // Checked first so that reading DropDownItems does not create an empty
+                    // drop-down for an item without children.
+                    if (tt.HasDropDownItems)
+                    {
+                        translate_drop_down(tt);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void lang_action(Control c)
         {
 
